Assigning a pattern to Fill on the fill picker model makes the model announce patterns nobody chose. If a gradient is assigned while the type is Solid, listeners are first told of the gradient, then of a solid fill in its start colour, and only later of the gradient again. Anything copying the fill on each announcement briefly takes on the wrong one. An assignment should announce Fill once, after the type, colours and angle have been brought into line, and never expose an in-between pattern. The final fill, and editing a single part, should work as today.

The Fill setter stores the new pattern, raises Fill, and then calls UpdateProperties to split the pattern into its parts. That split goes through the ordinary part setters, and a part setter that changes a value calls UpdateFill, which replaces the stored fill with one built from the current parts and raises Fill again. That is right when a user edits one colour. It is wrong while a whole pattern is being taken apart, because the parts are then a mixture of the old pattern and the new one.

Take a model holding a solid red fill, with both colours red and the angle 0, and assign a LinearFill from blue to yellow at 45. Today Fill is raised for the gradient itself. Then Color1 becomes blue while the type is still Solid, so the stored fill is replaced by a solid blue and Fill is raised again. The second colour, the type and the angle each change too, and each causes another rebuild, which makes five announcements for one assignment. The last one is correct, but a solid blue that nobody asked for has been published on the way.

This matters because FillPicker both assigns newValue to model.Fill and copies model.Fill back into its own Fill. That copy probably happens whenever the model announces a change, in which case the in-between patterns reach whatever is bound to the control. I would still want to check that handler, but the model should not publish a state that belongs to neither the old nor the new pattern, whoever is listening.

The simplest idea is to make UpdateFill do nothing during the split and keep the assigned instance. I don't like that, for two reasons. The split can deliberately normalise: a solid fill with alpha 0 becomes Transparent with white colours, and null becomes white Solid, so the stored fill sometimes has to be rebuilt. Also, a bound control may write an adjusted value back when a part is announced, and ignoring that call would leave the stored fill out of step with the parts. So I postpone the rebuild instead: UpdateFill notes that one is needed and returns, and the Fill setter carries it out once all parts are set.

Another route is to write the backing fields directly and raise the part notifications afterwards. That would repeat the notification rules of every setter in a second place, and the two copies could drift apart. Reordering the assignments is no cure either, since setting the type first would only swap the false solid for a gradient in the old colours. Holding the rebuild back leaves the setters and the split as they are.

With the new lines, the same red to blue-yellow assignment stores the gradient, sets the parts, and then builds one LinearFill from blue, yellow and 45, raising Fill once. Going from solid red to solid blue gives three announcements today, one for the assignment and one for each colour, and gives one afterwards. If no part asks for a rebuild, the assigned instance stays stored and the setter raises Fill for it directly, so a change of instance is never silent. That includes null arriving when the parts are already white and Solid: it stays null, as it does now.

One visible difference is order: Fill now comes after the part notifications instead of before them. Someone reading Fill from a part notification gets the assigned pattern, not a half-built one, though a listener to one part can still find a later part at its old value. The holding state has to be cleared in a finally block, because a listener that throws would otherwise leave later edits without any rebuild. I clear the pending mark at the start of each assignment for the same reason. The comments that describe the in-between fills and the unconditional announcement become false and need rewording.

A test should record the value of Fill at each announcement. Assigning the gradient over solid red should record exactly one entry, a LinearFill with the assigned colours and angle. The reverse assignment, an alpha 0 solid and null over a coloured fill should also record one entry each. Setting Color1 afterwards should still announce Fill straight away, which shows that the holding state does not outlive the assignment.

@@ -1,9 +1,10 @@
 /*
  * An observable view model that breaks a FillPattern into editable parts: fill type, two colours,
  * gradient angle and which colour is selected. It rebuilds the pattern whenever one of those parts
- * changes. Assigning Fill flows downward: the pattern is stored and announced, then
- * UpdateProperties sets each part from it. Each part setter that changes a value calls UpdateFill,
- * which replaces the stored fill with a new SolidFill or LinearFill and raises Fill again.
+ * changes. Assigning Fill flows downward: the pattern is stored, UpdateProperties sets each part
+ * from it, and Fill is announced once at the end. Each part setter that changes a value calls
+ * UpdateFill, which replaces the stored fill with a new SolidFill or LinearFill and raises Fill.
+ * While an assigned Fill is being applied, that rebuild waits until every part is set.
  * SelectedColor reads and writes Color1 or Color2 depending on SelectedColorIndex, and the two
  * commands switch that index.
  */
@@ -39,8 +40,25 @@
                 if (fill != value)
                 {
                     fill = value;
-                    RaisePropertyChanged("Fill");
-                    UpdateProperties();
+                    rebuildPending = false;
+                    isApplyingFill = true;
+                    try
+                    {
+                        UpdateProperties();
+                    }
+                    finally
+                    {
+                        isApplyingFill = false;
+                    }
+                    // UpdateFill raises Fill itself, so each assignment announces it once.
+                    if (rebuildPending)
+                    {
+                        UpdateFill();
+                    }
+                    else
+                    {
+                        RaisePropertyChanged("Fill");
+                    }
                 }
             }
         }
@@ -219,12 +237,24 @@
         }
 
 
+        // True while the Fill setter is splitting an assigned pattern into its parts.
+        bool isApplyingFill;
+        // Set when a part changed during that time, so the fill has to be rebuilt afterwards.
+        bool rebuildPending;
+
         /// <summary>
         /// Transparent, and any type not listed, becomes a solid transparent fill. Fill is raised
-        /// unconditionally here, even if the new pattern matches the old one.
+        /// even if the new pattern matches the old one. While an assigned Fill is being applied,
+        /// the call is only noted, and the Fill setter repeats it once all parts are set.
         /// </summary>
         void UpdateFill()
         {
+            if (isApplyingFill)
+            {
+                rebuildPending = true;
+                return;
+            }
+
             switch (FillType)
             {
                 case FillType.Solid:
@@ -246,10 +276,9 @@
         /// <summary>
         /// A solid fill with alpha 0 becomes Transparent with white colours. Any other solid fill
         /// sets both colours to its colour. A linear fill copies both colours and its angle.
-        /// Anything else, including null, becomes white Solid. The setters run in order and each
-        /// calls UpdateFill, so listeners see in-between fills. For example, with a gradient
-        /// arriving while the type is Solid, setting Color1 first raises Fill as a SolidFill of the
-        /// start colour before the type changes.
+        /// Anything else, including null, becomes white Solid. The setters run in order, so a
+        /// listener to one part may find a later part still at its old value. Their calls to
+        /// UpdateFill are held back by the Fill setter, so no in-between fill is built or raised.
         /// </summary>
         private void UpdateProperties()
         {
